ExtractEnumList spells out the building of a list entry twice, once for the bit enum items and once for the zero entry of the Status table. The two copies can drift apart if the way an entry is filled ever changes. Have that construction expressed only once and make the method easier to read, while callers keep receiving the same entries in the same order.

ExtractEnumList gathers entries from two sources. It walks the bit enum items by index and, for each, creates an EnumerationItemT, sets Value, sets Label and adds it to the list. It then walks the Status table, and for an entry with key 0 it does the same again, this time reading Key and Value of the pair. The two blocks differ only in where the number and the text come from. Anyone who changes how an entry is filled has to remember both, and the index loop adds a counter that serves only to fetch the item.

I want one private method that takes a number and a text and returns the filled entry. Both sources can then hand over their own pair, which also makes it obvious that the Status key becomes the entry's value and the Status text becomes its label. The bit enum loop becomes a plain foreach, since the position is never used. I considered turning the whole method into a LINQ chain, with the zero entry appended at the end. That would be shorter, but the rule that at most one zero entry is taken would be harder to spot than the present loop with its break, so I keep that loop. The new method needs no instance state, so it can be static.

Take bit enum items 1 "Write" and 2 "Service" with Status entries 0 "Unlocked" and 1 "Locked". Today the result is 1 "Write", 2 "Service", 0 "Unlocked": the Status entry with key 1 is skipped, and the zero entry comes last. Under the new lines the first loop passes 1 with "Write" and 2 with "Service", the second passes 0 with "Unlocked", and the list is identical. If Status holds only 1 "Locked", both forms give just the two bit enum entries.

The failure cases stay as they are too. A missing item array throws a null reference today when its Length is read, and foreach over a null array throws the same exception. An empty array adds nothing in either form. Each call still creates a fresh entry, so no entry is shared between lists. The number parameter is ulong because the Status key is ulong; the bit enum item's Value is probably ulong as well, and the compiler will settle that.

The enumeration list update generator calls ExtractEnumList and uses what it returns, so the signature and return type have to stay put, and they do. A test should pin the order and content for the mixed example above, the case with no zero key in Status, and an empty bit enum array with a zero key, which should yield exactly one entry. Those checks should pass equally before and after the refactoring.

@@ -176,31 +176,39 @@
             // must both be set.
             var enumlist = new EnumerationItemListT();
             List<EnumerationItemT> enumerationItem = new List<EnumerationItemT>();
-            for (var loop = 0; loop < this.BitEnumList.BitEnumerationItem.Length; loop++)
-            {
-                var item = this.BitEnumList.BitEnumerationItem[loop];
-                var entry = new EnumerationItemT();
-                entry.Value = item.Value;
-                entry.Label = item.Label;
-
-                enumerationItem.Add(entry);
+            foreach (BitEnumerationItemT item in this.BitEnumList.BitEnumerationItem)
+            {
+                enumerationItem.Add(CreateEnumerationItem(item.Value, item.Label));
             }
 
             foreach (KeyValuePair<ulong, string> item in this.lockingstatus.Status)
             {
                 if (item.Key == 0)
                 {
-                    var entry = new EnumerationItemT();
-                    entry.Value = item.Key;
-                    entry.Label = item.Value;
-
-                    enumerationItem.Add(entry);
+                    enumerationItem.Add(CreateEnumerationItem(item.Key, item.Value));
                     break;
                 }
             }
 
             enumlist.EnumerationItem = enumerationItem.ToArray();
             return enumlist;
+        }
+
+        /// <summary>
+        /// Create a single entry of the plain enumeration list.
+        /// </summary>
+        /// <param name="value">
+        /// The numeric value of the entry.
+        /// </param>
+        /// <param name="label">
+        /// The text of the entry.
+        /// </param>
+        private static EnumerationItemT CreateEnumerationItem(ulong value, string label)
+        {
+            var entry = new EnumerationItemT();
+            entry.Value = value;
+            entry.Label = label;
+            return entry;
         }
 
         private string GetIconReference(string iconReference)
